The deactivation popup asks the rider to confirm without saying which vehicle is affected; its text only uses a generic noun. Show the selected vehicle's VIN beneath the existing wording, so someone with several vehicles can check before confirming. Without a VIN, the text stays as it is.

RCPlusDeactivatePopupBody formats one resource string with VehicleType as its only argument, and VehicleType is either the lowercased Bike string or the generic vehicle string. Two vehicles in the same garage therefore produce an identical question. The confirm handler, however, acts on one particular vehicle: it takes garageService.SelectedGarageMember as a Vehicle and passes its Vin to DeleteOwnerAsync. The rider should see that same identifier before agreeing.

I keep the resource string and its single argument untouched and place the VIN after the formatted text, separated by a blank line. Passing the VIN as a second format argument would display nothing until every translation gained a matching placeholder. A separate bindable property would need a change in the popup's view as well, whereas the body is probably already bound there. I leave the number without a label, because a hard-coded English label would sit badly next to localised text. The popup and the handler should also agree on what counts as the selected vehicle, so both go through one private SelectedVehicle property. The handler still stores it in a local, so the selection is read once at that point.

Take a selected vehicle whose Vin is TESTVIN0000000001. Today the body is just the formatted sentence; afterwards it is that sentence, an empty line, then TESTVIN0000000001. If the selected member is not a Vehicle, the cast yields null, the null-conditional access gives a null VIN, and the body is exactly today's sentence. An empty or whitespace VIN gives the same result, so no stray blank lines appear. Confirming with a non-Vehicle selection still throws at the Vin access, as it does now.

Tests should pin down the body with a VIN, with a blank VIN and with a selection that is not a Vehicle, and check that the VIN displayed equals the one handed to DeleteOwnerAsync. The popup's layout still has to be checked for room for the two extra lines, particularly with longer translations.

@@ -37,9 +37,22 @@
         public string VehicleType => AppConfig.AppSku == AppSku.IND ? StringResources.Bike.ToLower() : StringResources.VehicleLowercase;
 
         /// <summary>
-        /// VehicleType is the only argument given to the resource format string.
+        /// VehicleType is the only argument given to the resource format string. If the selected
+        /// vehicle has a VIN, it follows below the text, so that the rider can check which vehicle
+        /// is affected before confirming.
         /// </summary>
-        public string RCPlusDeactivatePopupBody => string.Format(StringResources.RCPlusDeactivatePopupBody, VehicleType);
+        public string RCPlusDeactivatePopupBody
+        {
+            get
+            {
+                var body = string.Format(StringResources.RCPlusDeactivatePopupBody, VehicleType);
+                var vin = SelectedVehicle?.Vin;
+
+                return string.IsNullOrWhiteSpace(vin) ? body : body + "\n\n" + vin;
+            }
+        }
+
+        private Vehicle SelectedVehicle => garageService.SelectedGarageMember as Vehicle;
 
         public DisableSubscriptionPopupPageModel(
             INavigationService navService,
@@ -65,9 +78,9 @@
             try
             {
                 userDialogs.ShowLoading();
-                // If the selected member is not a Vehicle, the cast gives null. The Vin access
+                // If the selected member is not a Vehicle, SelectedVehicle is null. The Vin access
                 // below then throws, which lands in the catch block and shows the error alert.
-                var selectedVehicle = garageService.SelectedGarageMember as Vehicle;
+                var selectedVehicle = SelectedVehicle;
 
                 var deleteOwnerResult = await deactivateRideCommandPlusService.DeleteOwnerAsync(selectedVehicle.Vin);
 
